The plains gate does not report consistently which site it looked at. When a phase names no village or tar pit and the largest known one stands in, LastPlace stays empty although the location is known and goes into the log. When the knowledge cannot model a village, the gate declines the phase but still reports a fuling site and any place it had, against Begin's own documentation. Make LastSite and LastPlace truthful in these cases, and judge each kind of site separately instead of through shared state in one long method. Verdicts, wording, log text and dispatch stay the same.

Begin currently does three jobs in one body. It resolves the phase to a site, judges that site inside a long switch, and turns the verdict into a dispatch. The switch communicates through a set of locals declared ahead of it: verdict, note, night, notFed, raidClaims and log. Every case has to fill the right ones, and the code after the switch has to trust that it did. The place is not among those locals, and that is where the reporting goes wrong.

The first fault concerns the fallback. When site is empty, the fuling case takes FulingVillageModel.Largest and the tar pit case takes TarPitModel.Largest. Both put the model's Location into the log, but neither puts it into LastPlace. That property is documented as the site's location, empty when unknown. Here the location is known, so the empty value is simply wrong.

Take a fuling phase with no named place, no raid claim, and a largest village located at "camp_a", judged at night as a Wait. Today the log begins "fuling site camp_a: Wait Night", while LastPlace is "". With the new lines the log is identical and LastPlace is "camp_a". A tar pit phase that falls back to a pit at "pit_b" changes in the same way, from "" to "pit_b".

The second fault concerns declining. LastSite and LastPlace are assigned right after classification, before anyone knows whether the gate will keep the phase. If the village model then comes back null, the fuling case returns Pass straight away and leaves both values behind. Begin's summary says that a phase passing straight through reads as Engage with site None and an empty place, so this path breaks the promise.

With a phase naming "camp_x" that the knowledge cannot model, today's result is LastSite equal to FulingSite and LastPlace equal to "camp_x", even though no judgement was made. Under the new lines the phase still goes to Pass, but LastSite is None and LastPlace is "". The verdict and note need no attention there, because the present code never reaches their assignment on that path either.

The smallest repair would be two resets in the early return and two extra LastPlace assignments in the cases. I do not favour it, because it leaves publishing scattered over the switch, and the next early return would need the same care. The root cause is that facts about the site are published before there is a judgement to back them. So I publish them once, after the judgement exists, and a declined phase never has anything to undo.

That needs something for a site to return. A small private class, SiteJudgement, carries the verdict, note, log text, place, the two flags that choose the kind of wait, and whether the raid claimed the village. Null means the gate declines. A class suits this better than a struct, since declining then needs no extra flag, and the outing check can overwrite three fields in place when it refuses.

The village and the tar pit each get their own method, because both choose a model and a place. Lox and the default outing choose neither, so they stay as short cases in Begin: run the rule, then build the judgement. Tar pit, lox and outing all derive the night and fed flags from a PlainsVerdict with the same comparisons, so FromRule holds that mapping once. The village reads FulingRaidReason instead and keeps its own comparisons.

The raid claim needs care. The present expression assigns site inside a boolean chain, which is hard to read. I move it into an if with the same conditions: a raid exists, TryVillage succeeds, and the returned name is not empty. Only then does that name become the place and the claim become true. Dispatch can then test the claim alone, since it can only be set when raid is non-null.

A named site must keep its name. If the phase or the raid supplies a place, I report that text and not the model's Location, because the two could probably differ in spelling and a reader of LastPlace gets the supplied name today. PlaceOr therefore uses the location only when the name is empty, and turns a null location into an empty string. A missing pit still logs as "?" but yields an empty place when the phase names none, since a question mark is not a location.

A missing tar pit is not a declined phase. The present code passes the null pit on to the rule and the wording, and I keep that, so LastSite remains TarPit whatever the verdict. Only a missing village declines. It would be tempting to treat the two alike, but that would change which executor handles the phase, and the reporting problem gives no reason for it.

Deferring publication also affects a phase that resolves to None. Today LastPlace receives whatever place the classifier handed out before that check returns. Classify probably leaves it empty in that case, which I would still check. Either way the new order guarantees the empty place that the summary describes, without relying on the classifier.

The rest of the flow stays as it is. The outing check still runs only after an Engage at a site other than Deathsquito or Outing, and only its Refuse overrides. A Wait still picks Night first, then NotReady, then Unsafe, and its detail is still the clipped log joined to the note. The constructor and the public members keep their shape, so the campaign code that registers gates over Kinds, and the dungeon code that unwraps Inner, are unaffected.

Tests should pin the fallback village and the fallback pit by LastPlace, and a named place that stays as named. They should also pin the raid's village as the place when it claims one, and an unmodelled village that reads None and "" while the inner executor still begins. A comparison of the Blocked and NeedHelp texts for each site kind would guard the log wording, which now comes partly from FromRule. One case where the outing refuses after a claimed village engages should confirm that the raid does not begin.

@@ -11,6 +11,9 @@
     /// The verdict is taken once at Begin. An Engage verdict passes the phase on (to the village raid when it
     /// claimed the village, else to the inner executor); a Wait verdict holds a Blocked progress, and any
     /// other verdict holds a NeedHelp progress.
+    ///
+    /// Each site kind is judged on its own. Only a judged phase publishes its site and place: a village the
+    /// knowledge cannot model is declined, and the phase passes on as if it had resolved to no site.
     /// </summary>
     public sealed class PlainsSiteGateExecutor : ICampaignPhaseExecutor, ICampaignWalkingExecutor, ICampaignSearchProgress
     {
@@ -34,7 +37,10 @@
         /// <summary>The current phase's verdict, for checks and the assistant (empty before the first Begin).</summary>
         public string LastNote { get; private set; } = "";
 
-        /// <summary>Where the companion looked — the site's location — empty when unknown.</summary>
+        /// <summary>
+        /// Where the companion looked — the site's location — empty when unknown. When the phase names no place,
+        /// this is the location of the largest known village or tar pit that stood in for it.
+        /// </summary>
         public string LastPlace { get; private set; } = "";
 
         /// <summary>The wrapped executor this gate serves.</summary>
@@ -96,7 +102,8 @@
         /// <summary>
         /// Every field and Last* property is reset before any check, so nothing from the previous
         /// phase survives an early return. A phase that passes straight through therefore reads as
-        /// Engage with site None, an empty place and no raid.
+        /// Engage with site None, an empty place and no raid. The same holds for a village the
+        /// knowledge cannot model.
         /// </summary>
         public CampaignPhaseProgress Begin(CampaignPhase phase, CampaignContext context)
         {
@@ -122,100 +129,50 @@
             // The site is read through Length below, so it is expected non-null; empty means no
             // named place.
             PlainsSiteKind resolved = PlainsFieldRules.Classify(phase, knowledge, out site);
-            LastSite = resolved;
-            LastPlace = site;
+            // Neither the site nor the place is published yet: a phase this gate declines must not
+            // leave them behind.
             if (resolved == PlainsSiteKind.None)
             {
                 return Pass(phase, context);
             }
 
             FulingRaidSelf self = FulingRaidSelf.From(context, 60f);
-            FulingRaidVerdict verdict;
-            string note;
-            bool night = false;
-            bool notFed = false;
-            bool raidClaims = false;
-            string log;
+            SiteJudgement judged;
             switch (resolved)
             {
                 case PlainsSiteKind.FulingSite:
-                    string siteVillage;
-                    // The raid claims the phase only when it names a village; that village becomes the place.
-                    raidClaims = raid != null && raid.TryVillage(phase, context, out siteVillage)
-                        && siteVillage.Length > 0 && (site = siteVillage).Length > 0;
-                    if (raidClaims)
-                    {
-                        LastPlace = site;
-                    }
-
-                    // With no named place the largest known village stands in, and that village's
-                    // location goes into the log.
-                    FulingVillageModel village = site.Length > 0
-                        ? FulingVillageModel.FromKnowledge(knowledge, site)
-                        : FulingVillageModel.Largest(knowledge);
-                    // Decline (fall through to Pass) when the knowledge cannot produce the raid's model.
-                    if (village == null)
-                    {
-                        return Pass(phase, context);
-                    }
-
-                    // The kill-goal flag is true only for a hunt phase whose board goal for the
-                    // primary target is above zero.
-                    bool kv = phase.Kind == CampaignPhaseKind.HuntCreature
-                        && HuntKillTally.Goal(context.Board, phase.Primary) > 0;
-                    FulingRaidAssessment assessment = FulingRaidRules.Assess(
-                        village, self, kv, knowledge, phase.Item);
-                    verdict = assessment.Verdict;
-                    note = PlainsTexts.Raid(assessment, translate, name, village);
-                    // The night and not-fed flags only choose the block kind when the verdict is
-                    // Wait.
-                    night = assessment.Reason == FulingRaidReason.Night;
-                    notFed = assessment.Reason == FulingRaidReason.NotFed
-                        || assessment.Reason == FulingRaidReason.LowHealth;
-                    log = "fuling site " + village.Location + ": " + assessment.Verdict + " " + assessment.Reason;
+                    judged = JudgeVillage(site, phase, context, knowledge, self);
                     break;
 
                 case PlainsSiteKind.TarPit:
-                    // As with villages, an empty site falls back to the largest known pit. A null
-                    // pit is handed on to the rule and the wording as is.
-                    TarPitModel pit = site.Length > 0
-                        ? TarPitModel.FromKnowledge(knowledge, site)
-                        : TarPitModel.Largest(knowledge);
-                    PlainsVerdict pitVerdict = PlainsFieldRules.TarPit(pit, self, knowledge);
-                    verdict = pitVerdict.Verdict;
-                    note = PlainsTexts.Field(pitVerdict, resolved, translate, pit);
-                    night = pitVerdict.Reason == PlainsReason.Night;
-                    notFed = pitVerdict.Reason == PlainsReason.NotFed
-                        || pitVerdict.Reason == PlainsReason.LowHealth;
-                    // The null-coalescing binds to the null literal, so a missing pit logs as "?".
-                    log = "tar pit " + (pit != null ? pit.Location : null ?? "?") + ": "
-                        + pitVerdict.Verdict + " " + pitVerdict.Reason;
+                    judged = JudgeTarPit(site, knowledge, self);
                     break;
 
                 case PlainsSiteKind.Lox:
-                    PlainsVerdict loxVerdict = PlainsFieldRules.LoxHunt(self, true, knowledge);
-                    verdict = loxVerdict.Verdict;
-                    note = PlainsTexts.Field(loxVerdict, resolved, translate);
-                    night = loxVerdict.Reason == PlainsReason.Night;
-                    notFed = loxVerdict.Reason == PlainsReason.NotFed
-                        || loxVerdict.Reason == PlainsReason.LowHealth;
-                    log = "lox: " + loxVerdict.Verdict + " " + loxVerdict.Reason;
+                    PlainsVerdict lox = PlainsFieldRules.LoxHunt(self, true, knowledge);
+                    judged = FromRule(lox, PlainsTexts.Field(lox, resolved, translate), "lox", site);
                     break;
 
                 // This branch serves Deathsquito, Outing and any other resolved kind.
                 default:
                     PlainsVerdict squito = PlainsFieldRules.Deathsquito(self, knowledge);
-                    verdict = squito.Verdict;
-                    note = PlainsTexts.Field(squito, resolved, translate);
-                    night = squito.Reason == PlainsReason.Night;
-                    notFed = squito.Reason == PlainsReason.NotFed
-                        || squito.Reason == PlainsReason.LowHealth;
-                    log = "plains outing: " + squito.Verdict + " " + squito.Reason;
+                    judged = FromRule(squito, PlainsTexts.Field(squito, resolved, translate),
+                        "plains outing", site);
                     break;
             }
 
+            // No judgement means the gate declines: the phase reads like any other that passes
+            // straight through.
+            if (judged == null)
+            {
+                return Pass(phase, context);
+            }
+
+            LastSite = resolved;
+            LastPlace = judged.Place;
+
             // A site that passed its own rule must still pass the plains outing check: a refusal there wins.
-            if (verdict == FulingRaidVerdict.Engage
+            if (judged.Verdict == FulingRaidVerdict.Engage
                 && resolved != PlainsSiteKind.Deathsquito && resolved != PlainsSiteKind.Outing)
             {
                 // Only a Refuse from the outing check overrides. A Wait or Engage there leaves the
@@ -224,20 +181,20 @@
                 PlainsVerdict safety = PlainsFieldRules.Deathsquito(self, knowledge);
                 if (safety.Verdict == FulingRaidVerdict.Refuse)
                 {
-                    verdict = safety.Verdict;
-                    note = PlainsTexts.Field(safety, PlainsSiteKind.Outing, translate);
-                    log = log + "; outing: " + safety.Reason;
+                    judged.Verdict = safety.Verdict;
+                    judged.Note = PlainsTexts.Field(safety, PlainsSiteKind.Outing, translate);
+                    judged.Log = judged.Log + "; outing: " + safety.Reason;
                 }
             }
 
             // The verdict and note are published before dispatch, so they are readable even when
             // the phase is handed on.
-            LastVerdict = verdict;
-            LastNote = note;
-            switch (verdict)
+            LastVerdict = judged.Verdict;
+            LastNote = judged.Note;
+            switch (judged.Verdict)
             {
                 case FulingRaidVerdict.Engage:
-                    if (raidClaims && raid != null)
+                    if (judged.RaidClaims)
                     {
                         // The village raid owns a village it claimed for this phase.
                         LastRaid = true;
@@ -251,15 +208,93 @@
                 case FulingRaidVerdict.Wait:
                     // Night is a Blocked window until dawn; the self gates (food, low health) wait as NotReady.
                     return Hold(CampaignPhaseProgress.Blocked(
-                        night ? CampaignBlock.Night
-                            : notFed ? CampaignBlock.NotReady
+                        judged.Night ? CampaignBlock.Night
+                            : judged.NotFed ? CampaignBlock.NotReady
                             : CampaignBlock.Unsafe,
-                        Clip(log + " | " + note),
+                        Clip(judged.Log + " | " + judged.Note),
                         true));
 
                 default:
-                    return Hold(CampaignPhaseProgress.NeedHelp(Clip(note, 200), Clip(log)));
-            }
+                    return Hold(CampaignPhaseProgress.NeedHelp(Clip(judged.Note, 200), Clip(judged.Log)));
+            }
+        }
+
+        /// <summary>
+        /// Judges a fuling village: the one the raid claims, else the named one, else the largest
+        /// known one. Null when the knowledge cannot produce the raid's model.
+        /// </summary>
+        private SiteJudgement JudgeVillage(string site, CampaignPhase phase, CampaignContext context,
+            KnowledgeBase knowledge, FulingRaidSelf self)
+        {
+            string siteVillage;
+            bool claims = false;
+            // The raid claims the phase only when it names a village; that village becomes the place.
+            if (raid != null && raid.TryVillage(phase, context, out siteVillage) && siteVillage.Length > 0)
+            {
+                claims = true;
+                site = siteVillage;
+            }
+
+            FulingVillageModel village = site.Length > 0
+                ? FulingVillageModel.FromKnowledge(knowledge, site)
+                : FulingVillageModel.Largest(knowledge);
+            if (village == null)
+            {
+                return null;
+            }
+
+            // The kill-goal flag is true only for a hunt phase whose board goal for the primary
+            // target is above zero.
+            bool killGoal = phase.Kind == CampaignPhaseKind.HuntCreature
+                && HuntKillTally.Goal(context.Board, phase.Primary) > 0;
+            FulingRaidAssessment assessment = FulingRaidRules.Assess(
+                village, self, killGoal, knowledge, phase.Item);
+            return new SiteJudgement
+            {
+                Verdict = assessment.Verdict,
+                Note = PlainsTexts.Raid(assessment, translate, name, village),
+                Log = "fuling site " + village.Location + ": " + assessment.Verdict + " " + assessment.Reason,
+                Place = PlaceOr(site, village.Location),
+                Night = assessment.Reason == FulingRaidReason.Night,
+                NotFed = assessment.Reason == FulingRaidReason.NotFed
+                    || assessment.Reason == FulingRaidReason.LowHealth,
+                RaidClaims = claims,
+            };
+        }
+
+        /// <summary>
+        /// Judges the named tar pit, else the largest known one. A null pit is handed on to the rule
+        /// and the wording as is, and logs as "?".
+        /// </summary>
+        private SiteJudgement JudgeTarPit(string site, KnowledgeBase knowledge, FulingRaidSelf self)
+        {
+            TarPitModel pit = site.Length > 0
+                ? TarPitModel.FromKnowledge(knowledge, site)
+                : TarPitModel.Largest(knowledge);
+            PlainsVerdict ruled = PlainsFieldRules.TarPit(pit, self, knowledge);
+            return FromRule(ruled, PlainsTexts.Field(ruled, PlainsSiteKind.TarPit, translate, pit),
+                "tar pit " + (pit != null ? pit.Location : "?"),
+                PlaceOr(site, pit != null ? pit.Location : ""));
+        }
+
+        /// <summary>The judgement of a plains field rule; the subject opens its log text.</summary>
+        private static SiteJudgement FromRule(PlainsVerdict ruled, string note, string subject, string place)
+        {
+            return new SiteJudgement
+            {
+                Verdict = ruled.Verdict,
+                Note = note,
+                Log = subject + ": " + ruled.Verdict + " " + ruled.Reason,
+                Place = place,
+                Night = ruled.Reason == PlainsReason.Night,
+                NotFed = ruled.Reason == PlainsReason.NotFed || ruled.Reason == PlainsReason.LowHealth,
+            };
+        }
+
+        /// <summary>The named place, else the location of the model that stood in for it.</summary>
+        private static string PlaceOr(string site, string location)
+        {
+            return site.Length > 0 ? site : location ?? "";
         }
 
         /// <summary>
@@ -364,5 +399,21 @@
                 return searching == null ? 0 : searching.SearchMark;
             }
         }
+
+        /// <summary>One site's verdict with the wording, log text and place that belong to it.</summary>
+        private sealed class SiteJudgement
+        {
+            public FulingRaidVerdict Verdict;
+            public string Note;
+            public string Log;
+            public string Place;
+
+            // Night and NotFed only choose the block kind when the verdict is Wait.
+            public bool Night;
+            public bool NotFed;
+
+            // True only when the raid named the judged village, so a raid is wired then.
+            public bool RaidClaims;
+        }
     }
 }
